A psi capsule's info only speaks about the level in progress. When a player has made far more kills than that level asks for, the surplus is cut off: the capsule looks the same whether the kills cover one upgrade or several in a row. We want the capsule info to also tell the uncapped kill count, how many consecutive upgrades those kills already cover, and how much psi power these upgrades give together, so screens can show players what is waiting for them. Existing values and states must stay as they are, and money is not part of this.

PsiCapsuleInfo looks at exactly one entry of the level table. It picks PsiCapsuleLevel by the capsule's current level, clamped to the last entry, takes LevelLimitKillsCount from its Kills, and sets CurrentKillsCount to the smaller of the real kills and that limit. The state then compares the kills with that same single entry. Everything a screen can learn is therefore about the next step only.

The gap comes from the cap. Once killsCount passes LevelLimitKillsCount, the extra kills leave no trace on the object: no property holds the raw number, and ReadyToUprgade says only that at least one level is covered. A screen that wants to say that two upgrades are waiting would have to fetch the kills again and walk the table itself, repeating rules that belong here.

Take a table whose levels ask for 10, 25 and 50 kills and give 5, 8 and 12 psi power, with a player at level 0 who has 30 kills. Under the present lines the state is ReadyToUprgade, CurrentKillsCount and LevelLimitKillsCount are both 10, and PsiSkillBonus is 5. With 12 kills the object comes out identical. In the new version those four values stay the same, but TotalKillsCount is 30, AvailableUpgradesCount is 2 and AvailablePsiSkillBonus is 13. With 12 kills they are 12, 1 and 5.

Lifting the cap on CurrentKillsCount would be the shortest way to expose the surplus, but it would break what exists. The unit screen prints CurrentKillsCount against LevelLimitKillsCount and subtracts one from the other for its restriction text, so 30 kills would show as 30/10 and the difference would turn negative. A separate uncapped number leaves both of those alone. A new enum value for several waiting upgrades is just as unattractive, because State goes to the animator as an integer and callers test for equality with ReadyToUprgade.

The counting walks the table from LevelNumber upward and stops at the first level whose Kills are not reached. Stopping matters more than it seems: upgrades are probably bought one after another, so a later level cannot be had while an earlier one is still short. If a table asked for 10, 30 and 20 kills, a player with 25 at level 0 would have one upgrade waiting, not two, and counting every matching entry would get that wrong. The comparison is the mirror of the one behind ReadyToUprgade: that state needs killsCount to be at least the requirement, and the walk breaks when it is strictly below, so exactly 25 kills covers a level that asks for 25.

I start the walk only in the ReadyToUprgade branch. In the Max and Default branches the two new figures keep their zero default, which is the right answer there. At level 3 of the same table with 60 kills the state is Max, PsiSkillBonus is still 12 from the last entry, TotalKillsCount is 60, and both available figures are 0. At level 1 with 15 kills the state is Default, the shown kills are 15 of 25, and again nothing is available. LevelNumber is already assigned before the state is decided, so the walk can rely on it.

A stored level above the table size is an odd case. The Max check is an equality, so such a capsule falls through to the kill comparison against the clamped last entry and may come out as ReadyToUprgade. The walk would then start past the end of the table, do nothing and report zero. I leave the state as it is, since changing it is a different matter, and zero is an honest answer when no level remains.

The psi-power value has to be read for several levels now, so the lookup by skill code moves into a small helper that takes a level, and the code string becomes a constant. PsiSkillBonus goes through the same helper with the same entry and therefore keeps its value. A level with no matching skill still yields the default pair and adds 0. The cast to int happens per level, before summing, so the total always equals the sum of the whole numbers that PsiSkillBonus gives level by level.

Money stays out of the count on purpose. The state here rests on level and kills alone, and the screens watch the balance separately through a money observer on the level's price. I say so in the property's comment, because a name with "available" in it could otherwise be read as affordable.

One assumption needs checking: that the kill figure is a running total for the unit and is not reset by an upgrade. The shape of the comparison suggests this, since the raw number is held against each level's requirement with nothing subtracted. If upgrades did spend kills, the walk would have to deduct each requirement as it goes.

Tests should pin the 30-kill case with 2 upgrades and 13 psi power, the exact boundary at 25, and 24 kills giving only 1. They should also cover the uneven table stopping early, a finished capsule and an unready one both reporting zero, and CurrentKillsCount remaining 10 when TotalKillsCount is 30. The last one guards the numbers that the unit screen prints.

@@ -2,6 +2,7 @@
  * On enable, shows the holographic model of the highest-ordered capsule that is ready to upgrade,
  * or the default model when none is. PsiCapsuleInfo derives a capsule's level, kill progress,
  * state and psi-power bonus from the current user's statistics and the capsule's level table.
+ * It also tells how many upgrades in a row the kills already cover and what they give together.
  */
 using ServerData;
 using System.Linq;
@@ -38,6 +39,8 @@
 
     public class PsiCapsuleInfo
     {
+        private const string PSI_POWER_SKILL_CODE = "PSI_POWER";
+
         public enum StateE
         {
             Default,
@@ -64,6 +67,22 @@
 
         public int PsiSkillBonus { get; set;}
 
+        /// <summary>
+        /// All kills made with the unit, not capped at the level's requirement.
+        /// </summary>
+        public int TotalKillsCount { get; set;}
+
+        /// <summary>
+        /// How many upgrades in a row, starting with the level in progress, the kills already cover.
+        /// Only kills are considered, not whether the user can pay. Zero unless ready to upgrade.
+        /// </summary>
+        public int AvailableUpgradesCount { get; set;}
+
+        /// <summary>
+        /// The psi-power bonus that all the available upgrades give together.
+        /// </summary>
+        public int AvailablePsiSkillBonus { get; set;}
+
         public PsiCapsuleInfo(ServerData.PsiCapsule psiCapsule)
         {       
             var userInfo = UserInfo.GetUserInfo();
@@ -77,12 +96,15 @@
             PsiCapsuleLevel = psiCapsule.Levels[Mathf.Min(psiCapsuleLevel, psiCapsule.Levels.Count - 1)];
             UnitId = unitId;
             LevelLimitKillsCount = PsiCapsuleLevel.Kills;
+            TotalKillsCount = killsCount;
             // Shown kills are capped at the level's requirement, so 15 kills against 10 shows 10.
+            // The surplus stays readable in TotalKillsCount.
             CurrentKillsCount = Mathf.Min(killsCount, LevelLimitKillsCount);
             LevelNumber = psiCapsuleLevel;
 
             // A level equal to the table size means every level is done. This is checked before
-            // kills, so 3 levels at level 3 gives Max, never ReadyToUprgade.
+            // kills, so 3 levels at level 3 gives Max, never ReadyToUprgade, and no upgrades
+            // are available however many kills there are.
             if (psiCapsuleLevel == psiCapsule.Levels.Count)
             {
                 State = StateE.Max;
@@ -90,14 +112,42 @@
             else if (killsCount >= PsiCapsuleLevel.Kills)
             {
                 State = StateE.ReadyToUprgade;
+                CollectAvailableUpgrades(psiCapsule, killsCount);
             }
             else
             {
                 State = StateE.Default;               
             }
             
-            var psiSkillBonusPair = PsiCapsuleLevel.Skills.FirstOrDefault(pair => pair.Key.Code == "PSI_POWER");
-            PsiSkillBonus = (int)psiSkillBonusPair.Value;
+            PsiSkillBonus = GetPsiSkillBonus(PsiCapsuleLevel);
+        }
+
+        /// <summary>
+        /// Walks the level table from the level in progress and sums up the upgrades
+        /// whose kill requirement is already met.
+        /// </summary>
+        private void CollectAvailableUpgrades(ServerData.PsiCapsule psiCapsule, int killsCount)
+        {
+            for (var i = LevelNumber; i < psiCapsule.Levels.Count; i++)
+            {
+                var level = psiCapsule.Levels[i];
+
+                // Levels are taken one after another, so the first one that is short of kills
+                // blocks all the later ones, even if their own requirement is lower.
+                if (killsCount < level.Kills)
+                {
+                    break;
+                }
+
+                AvailableUpgradesCount++;
+                AvailablePsiSkillBonus += GetPsiSkillBonus(level);
+            }
+        }
+
+        private static int GetPsiSkillBonus(ServerData.PsiCapsule.LevelsItem level)
+        {
+            var psiSkillBonusPair = level.Skills.FirstOrDefault(pair => pair.Key.Code == PSI_POWER_SKILL_CODE);
+            return (int)psiSkillBonusPair.Value;
         }
     }
 }
